The E2 packet builder can only frame the read (3) and write (2) instructions. A serial EEPROM of this kind normally ignores a write unless a write-enable instruction has set its latch first. Finishing a write also means polling the status register until the busy bit clears. Callers have no way to build either frame, so they must hand-assemble bytes or risk writes that silently store nothing. Please add builders for the write-enable and read-status instructions. They should use the same buffers, byte-delay settings and SPI-write operation as the existing commands. Read and write frames must not change.

Today the class has two builders. BuildReadCommand points the node at the current TX and RX buffers, copies the byte-delay settings from GlobalsGen, marks the operation as eSpiWrite, writes opcode 3 and the two address bytes, pads the payload with zero clock bytes, and sets the length to payload plus 3. BuildWriteCommand does the same preparation, though the assignments come in a different order and with uneven indentation. It then writes opcode 2 and the address, copies the caller's data from dataStartIndex, and sets the same length. Both opcodes are bare numbers, so the reader has to know the device's instruction set to see which frame is which.

What is missing follows from how these parts usually behave. On a 25-series-style serial EEPROM, the write instruction only takes effect once the write-enable latch is set. That latch is set by a one-byte instruction, 0x06, sent in its own chip-select cycle. After a write, the part is busy for a few milliseconds, and the usual way to wait is to read the status register with instruction 0x05 and test the busy bit. Because the class offers neither frame, any caller that wants a reliable write has to build these bytes outside the packet layer. That defeats the point of having one.

I considered making BuildWriteCommand prepend 0x06 to its own frame, but that would not work. The latch only sets when chip select rises after the enable byte, so 06 02 hi lo data sent as one transfer is just a malformed instruction. The enable has to be a separate frame, which means it needs its own builder, and the caller sends it before the write frame. The status read likewise has to be its own frame, since the caller repeats it until the part is idle.

With four builders, repeating the same five preparation assignments in each would be noisy and easy to get out of step. I am pulling them into a private PrepareNode helper that takes the node by ref, as the public builders already do. The read and write builders call it in place of their inline assignments. Order does not matter here: each assignment sets an independent field, and the opcode and address are written only after byArrTxData has been pointed at TxDataArr[iTxBuffIndex], which the helper does. The helper stays private so nothing outside the class starts to depend on it.

At the same time, the opcodes become private Byte constants, E2_CMD_WRITE for 2, E2_CMD_READ for 3, E2_CMD_RDSR for 5 and E2_CMD_WREN for 6. The values written for read and write are the same bytes as before, so no frame on the wire changes. I am not adding a write-disable or write-status-register builder. Nothing in the present flow needs them, and the two chosen here are the minimum a correct write sequence needs.

The new public methods are BuildWriteEnableCommand and BuildReadStatusCommand. Each takes only the node by ref, because neither instruction carries an address or a caller payload, and each keeps the file's try/catch-rethrow shape. The write-enable frame is the opcode alone, with a length of 1. The status frame is the opcode followed by one zero clock byte, with a length of 2. The clock byte gets the same comment the read builder uses for its padding. Because SPI is full duplex, the status byte probably lands at index 1 of the RX buffer, but that depends on how the transport fills byArrRxData, and I still have to check it.

Some examples. A read of 4 bytes at RegAddress 0x0A3C still gives 03 0A 3C 00 00 00 00 with iBytesArrTxData_length 7, before and after. A write of two bytes AA BB at 0x0010 still gives 02 00 10 AA BB with length 5. The new write-enable builder gives 06 with length 1, and the status builder gives 05 00 with length 2. All four are marked eSpiWrite and carry the current bAddTxBytesDelay and iTxBytesDelayValue.

There are edge cases. Every builder writes into TxDataArr[iTxBuffIndex], and nothing in these lines advances that index. Building a write-enable frame and then a write frame into the same node before sending the first would therefore overwrite it. The caller, probably through PacketManager_t, which holds a tE2Packet field, must send each frame before building the next. The operationType parameter of the existing methods is still ignored, and I am leaving their signatures exactly as they are so current callers compile unchanged. The header comment at the top of the class currently says only the two builders exist and that "Both" mark the operation as an SPI write. That becomes incomplete, so I am rewording it to describe all four frames.

Tests should pin the exact bytes and lengths of all four frames, including that read and write frames are byte-for-byte what they were, and that every frame carries eSpiWrite and the global delay settings. A sequencing test on the manager side should check that write-enable is sent as its own transfer ahead of each write.

@@ -2,8 +2,11 @@
  * Builds frames with a three-byte header for a device addressed by a 16-bit register address. The
  * header is a leading command byte, then the address high byte, then the address low byte, and the
  * payload follows. BuildReadCommand pads the payload with zeros that serve as clock bytes for the
- * reply, while BuildWriteCommand copies the caller's data. Both mark the operation as an SPI write
- * and set the TX length to header plus payload.
+ * reply, while BuildWriteCommand copies the caller's data. BuildWriteEnableCommand frames the single
+ * write-enable byte that must be sent as its own transfer before each write, and
+ * BuildReadStatusCommand frames the status-register read (opcode plus one clock byte) used to poll
+ * for write completion. All of them mark the operation as an SPI write and set the TX length to the
+ * frame size.
  */
 using System;
 
@@ -14,6 +17,20 @@
 {
     public class E2Packet_t : Packet_t
     {
+        private const Byte E2_CMD_WRITE = 2;
+        private const Byte E2_CMD_READ = 3;
+        private const Byte E2_CMD_RDSR = 5;
+        private const Byte E2_CMD_WREN = 6;
+
+        private void PrepareNode(ref Global_ns.Node_t txMsg)
+        {
+            txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
+            txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
+
+            txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
+            txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
+            txMsg.eOperationType = Global_ns.OperationType_e.eSpiWrite;
+        }
 
         public E2Packet_t()
             : base(255)
@@ -26,13 +43,8 @@
             {
                 
               
-                    txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
-                    txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-
-                    txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
-                    txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
-                    txMsg.eOperationType = Global_ns.OperationType_e.eSpiWrite;
-                    txMsg.byArrTxData[0] = 3;
+                    PrepareNode(ref txMsg);
+                    txMsg.byArrTxData[0] = E2_CMD_READ;
                     // The address goes most significant byte first, so 0x0A3C gives bytes 0x0A
                     // then 0x3C.
                     txMsg.byArrTxData[1] = (Byte)(RegAddress >> 8);
@@ -57,13 +69,8 @@
             try
             {
 
-                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
-                txMsg.iDelayBetweenTxBytes_ms = Global_ns.GlobalsGen.iTxBytesDelayValue;
-                txMsg.eOperationType = Global_ns.OperationType_e.eSpiWrite;
-                   txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
-                   txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
-
-                   txMsg.byArrTxData[0] = 2;
+                PrepareNode(ref txMsg);
+                txMsg.byArrTxData[0] = E2_CMD_WRITE;
 
                    txMsg.byArrTxData[1] = (Byte)(RegAddress >> 8);
                    txMsg.byArrTxData[2] = (Byte)RegAddress;
@@ -83,5 +90,32 @@
                 throw e;
             }
         }
+        public void BuildWriteEnableCommand(ref Global_ns.Node_t txMsg)
+        {
+            try
+            {
+                PrepareNode(ref txMsg);
+                txMsg.byArrTxData[0] = E2_CMD_WREN;
+                txMsg.iBytesArrTxData_length = 1;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        public void BuildReadStatusCommand(ref Global_ns.Node_t txMsg)
+        {
+            try
+            {
+                PrepareNode(ref txMsg);
+                txMsg.byArrTxData[0] = E2_CMD_RDSR;
+                txMsg.byArrTxData[1] = 0; // Not real data but rather rx clock for the status byte
+                txMsg.iBytesArrTxData_length = 2;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
